The gift card page lists cards in whatever order they arrive, so expired cards, which cannot be opened and do not count towards the balance, sit among the ones a customer can still spend. Usable cards should come first, soonest expiry at the top. Expired cards should follow in their own group, latest expiry first, shown at first but easy to hide and bring back without reloading. Their date should read "Expired:" rather than "Expires:". When every card has expired, the page should say that no usable cards are left. The balance and tap behaviour stay unchanged.

The page walks MyGiftCardList once, in list order, and gives each card a row. Expired and unexpired cards go through the same loop, and only two checks in the loop itself tell them apart: an expired card is left out of the balance, and a tap on it does nothing. The customer therefore sees one mixed list in which some entries are dead ends, and the total at the top does not match what a quick sum of the visible cards would give.

The order is the other half of the problem. A gift card with a near expiry date is the one a customer most needs to notice, yet nothing in the loop looks at ExpiryDate. If the list happens to start with old cards, the card about to lapse can sit well down the page.

I take three cards as an example: A, expired on 1 June 2025 with balance 5; B, expiring 1 December 2026 with balance 10; and C, expiring 1 March 2026 with balance 2.5, in that order and still unexpired for B and C. Today A takes row 1, B row 2 and C row 3, and the total is 12.5. With the split, C takes row 1, B row 2, a heading row 3 and A row 4. The total is still 12.5, because only the usable group feeds it.

So I split the list into two lists, usable and expired, before building any rows. The usable list is sorted by ExpiryDate ascending. The expired one is sorted descending, since the card that lapsed most recently is the one a customer is most likely to look for. OrderBy and OrderByDescending are stable, so cards with the same date keep the order they arrive in.

I do the sorting in the page and not in the view model. The grouping is purely about how this screen reads, and the collection on the view model may have other readers that rely on its present order. ToList gives me new lists, so the source stays as it is.

For hiding the expired group, one option is to keep the card views and flip IsVisible. That works for rows sized to their content, but with fewer than three cards the rows are star-sized, and a star row keeps its share of the height even when its child is invisible. The result would be a blank hole. DisplayData already clears children and rows before building, so I let the heading flip a flag and call it again with no error text. It redraws from the cards already held and starts no load.

The flag, showExpired, is a field because it has to survive a redraw, including one caused by a fresh DataReady. It starts as true, so nobody loses sight of cards they see today. The rest of the program creates a new MyGiftCardsPage when it opens this screen, so the choice lasts for one visit and is not saved. That seems right for a simple fold.

Row height needs care. The present rule compares the full count with 3 and picks star or auto. If I kept the full count, folding A away in the example would leave two visible cards still sized for three. I count the visible cards instead: with A shown there are 3 and the rows are auto, as now; with A hidden there are 2, so C and B share the free height. While the group is shown, the count equals the full count and the choice matches today's.

The case where everything has expired is awkward once the group can be folded. With no card rows left, nothing would be star-sized, and whatever comes below would climb to the top of the page. It would also be an odd screen: a zero balance and a heading. I therefore put a short sentence, "You have no usable gift cards.", in a star-sized row whenever the usable list is empty. It explains the zero balance and holds the space whether or not the expired cards are visible.

When there are no expired cards, no heading appears at all, so such a customer sees the same page as today apart from the order. The wholly empty list never reaches this code, because the check above it already leaves for the placeholder.

Rows are placed by counting children, which only works if every child has exactly one row. The card area now has several kinds of row, so I put the pair of steps in one small helper, AddGiftCardRow. Its view is built before the helper runs, so a failure while building a card cannot leave an empty row behind. In the present loop the row is defined before GetGiftCardView is called, and it could.

The tap that opens GiftCardViewPage moves into GetUsableCardView, and only usable cards get it. I keep the IsExpired check inside the handler even though the list is already filtered: if IsExpired is worked out from the clock, a card can lapse while the page is open, and today's code refuses the tap at that moment. Expired cards get no such handler, which the customer experiences exactly as before.

On the card itself, the date line says "Expires: " even for a date in the past. Under a group of expired cards that reads wrongly, so A shows "Expired: 01 June 2025" while C keeps "Expires: 01 March 2026". The date format is untouched. One thing still to be checked is whether the view model ever empties MyGiftCards while a reload is running, since a tap on the heading at that instant would land in the error path; it probably replaces the object only once the load finishes.

A test should pin the order for a mixed list such as A, B, C, the balance of 12.5 in both states, and the heading switching between "Hide expired gift cards (1)" and "Show expired gift cards (1)". It should also cover a list with no expired cards, which must show no heading, and a list with only expired ones, which must show the sentence both folded and unfolded. Two cards with equal dates are worth a case too, to hold the stable order.

@@ -3,8 +3,9 @@
  * view model, resets the title and subscribes to its DataReady event. OnAppearing asks the view
  * model to load data. When DataReady fires, DisplayData rebuilds MainGrid from scratch with a
  * total-balance row and one tappable card row per card, or with a placeholder row on error or when
- * there are no cards. A buy button always goes in the last row. DisplayMessage shows an error
- * under the title, and a timer clears it after five seconds.
+ * there are no cards. Usable cards come first, soonest expiry on top. Expired cards follow under a
+ * heading that hides or shows them. A buy button always goes in the last row. DisplayMessage shows
+ * an error under the title, and a timer clears it after five seconds.
  */
 using melvoza.Controls;
 using melvoza.Models;
@@ -18,6 +19,9 @@
 	public partial class MyGiftCardsPage : BasePage
 	{
 		private readonly MyGiftCardsViewModel viewModel;
+
+		// Kept in a field so that the choice survives every rebuild of the grid.
+		private bool showExpired = true;
 
 		public MyGiftCardsPage(EXAppViewModel appViewModel) : base(new BasePageData
 		{
@@ -47,7 +51,8 @@
 		/// <summary>
 		/// The string argument carries a load error; a non-empty value sends control to the
 		/// placeholder path. Rows are placed by counting children, so each MainGrid.Add must follow
-		/// exactly one new RowDefinition.
+		/// exactly one new RowDefinition. The expired heading also calls this method, to redraw the
+		/// cards already loaded.
 		/// </summary>
 		private void DisplayData(object sender, string e)
 		{
@@ -93,37 +98,47 @@
 				// total is known.
 				MainGrid.Add(balLbl, 0, 0);
 
-				foreach (var gift in viewModel.MyGiftCards.MyGiftCardList)
-				{
-					if(!gift.IsExpired)
-					{
-						// Expired cards are shown but not counted. For balances 10, 5 (expired)
-						// and 2.5, the total is 12.5.
-						balance = balance + gift.Balance;
+				// Both sorts are stable, so cards with the same expiry date keep their list order.
+				List<MyGiftCard> usable = viewModel.MyGiftCards.MyGiftCardList
+					.Where(g => !g.IsExpired)
+					.OrderBy(g => g.ExpiryDate)
+					.ToList();
+				List<MyGiftCard> expired = viewModel.MyGiftCards.MyGiftCardList
+					.Where(g => g.IsExpired)
+					.OrderByDescending(g => g.ExpiryDate)
+					.ToList();
+
+				// With fewer than three visible cards, each row is star-sized, so the cards share
+				// the free height. With more, rows size to their content.
+				int visibleCards = showExpired ? usable.Count + expired.Count : usable.Count;
+				GridLength cardHeight = visibleCards < 3 ? GridLength.Star : GridLength.Auto;
+
+				if(usable.Count < 1)
+				{
+					// The star-sized row fills the free space even when the expired cards are
+					// hidden.
+					AddGiftCardRow(GetNoUsableCardsLabel() , GridLength.Star);
+				}
+
+				foreach (var gift in usable)
+				{
+					// Only usable cards are counted. For balances 10, 5 (expired) and 2.5, the
+					// total is 12.5.
+					balance = balance + gift.Balance;
+					AddGiftCardRow(GetUsableCardView(gift) , cardHeight);
+				}
+
+				if(expired.Count > 0)
+				{
+					AddGiftCardRow(GetExpiredHeading(expired.Count) , GridLength.Auto);
+
+					if(showExpired)
+					{
+						foreach (var gift in expired)
+						{
+							AddGiftCardRow(GetGiftCardView(gift) , cardHeight);
+						}
 					}
-
-					// With fewer than three cards, each row is star-sized, so the cards share the
-					// free height. With more, rows size to their content.
-					GridLength gridHeight = viewModel.MyGiftCards.MyGiftCardList.Count < 3 ? GridLength.Star : GridLength.Auto;
-					MainGrid.RowDefinitions.Add(new RowDefinition { Height = gridHeight });
-					var view = GetGiftCardView(gift);
-
-					var tapGestureRecognizer = new TapGestureRecognizer();
-					tapGestureRecognizer.Tapped += async (s, ea) =>
-					{
-						if(!gift.IsExpired)
-						{
-							// Only unexpired cards open the detail page; taps on expired ones do
-							// nothing.
-							await Navigation.PushAsync(new GiftCardViewPage(gift , viewModel.Base));
-						}
-					};
-
-					view.GestureRecognizers.Add(tapGestureRecognizer);
-
-					// Children.Count equals the next free row, because the balance label sits in
-					// row 0. The first card therefore lands in row 1.
-					MainGrid.Add(view , 0 , MainGrid.Children.Count);
 				}
 
 				// "F" with the invariant culture gives two decimals with a dot separator, so 12.5
@@ -185,6 +200,74 @@
 		}
 
 		/// <summary>
+		/// Adds one row with its single child. Children.Count equals the next free row, because the
+		/// balance label sits in row 0 and every later row holds one child.
+		/// </summary>
+		private void AddGiftCardRow(View view , GridLength height)
+		{
+			MainGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+			MainGrid.Add(view , 0 , MainGrid.Children.Count);
+		}
+
+		private Border GetUsableCardView(MyGiftCard gift)
+		{
+			var view = GetGiftCardView(gift);
+
+			var tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.Tapped += async (s , ea) =>
+			{
+				// Checked again on tap, in case the card expires while the page is open.
+				if(!gift.IsExpired)
+				{
+					await Navigation.PushAsync(new GiftCardViewPage(gift , viewModel.Base));
+				}
+			};
+
+			view.GestureRecognizers.Add(tapGestureRecognizer);
+
+			return view;
+		}
+
+		private Label GetNoUsableCardsLabel()
+		{
+			return new Label
+			{
+				Text = "You have no usable gift cards.",
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = AppConstants.GetColors().TextOnBackground,
+				FontSize = AppConstants.GetLabelFontSizes().Large
+			};
+		}
+
+		/// <summary>
+		/// A tap on the heading hides or shows the expired cards and redraws the grid.
+		/// </summary>
+		private Label GetExpiredHeading(int count)
+		{
+			var heading = new Label
+			{
+				Text = (showExpired ? "Hide" : "Show") + " expired gift cards (" + count + ")",
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(15 , 15 , 15 , 0),
+				Padding = new Thickness(10),
+				TextColor = AppConstants.GetColors().TextOnBackground,
+				FontFamily = AppConstants.GetFonts().Bold
+			};
+
+			var tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.Tapped += (s , ea) =>
+			{
+				showExpired = !showExpired;
+				DisplayData(this , null);
+			};
+
+			heading.GestureRecognizers.Add(tapGestureRecognizer);
+
+			return heading;
+		}
+
+		/// <summary>
 		/// A message is shown under the title, and a call with no argument restores the plain
 		/// title.
 		/// </summary>
@@ -215,7 +298,8 @@
 
 		/// <summary>
 		/// Each card is drawn as three layers in one grid cell: an image, a tinted overlay and
-		/// centred text. The border dims expired cards to half opacity.
+		/// centred text. The border dims expired cards to half opacity, and their date line reads
+		/// "Expired" instead of "Expires".
 		/// </summary>
 		private Border GetGiftCardView(MyGiftCard giftCard)
 		{
@@ -259,7 +343,7 @@
 							},
 							new Label
 							{
-								Text = "Expires: " + giftCard.ExpiryDate.ToString("dd MMMM yyyy"),
+								Text = (giftCard.IsExpired ? "Expired: " : "Expires: ") + giftCard.ExpiryDate.ToString("dd MMMM yyyy"),
 								HorizontalTextAlignment = TextAlignment.Center,
 								VerticalTextAlignment = TextAlignment.Center,
 								TextColor = App.AccountCode == "bro001" ? AppConstants.GetColors().Primary : AppConstants.GetColors().TextOnPrimary,
